Trimming the default groups from a temperature-up test edit has two problems. The number of groups is fixed at four, so a test that was built with a different number of defaults cannot use it. Worse, if any of the three parallel group lists is too short, the lists are left partly trimmed and out of step before the exception is thrown. I want the caller to be able to say how many leading groups to drop, with four still the default. I also want a way to ask beforehand whether that many can be dropped. When the request cannot be met, the lists should stay untouched.

Today `RemoveDefaultGroups` on `FuncParamEditTempUpTest` runs a fixed loop of four passes. On each pass it calls `RemoveAt(0)` on `GroupAmbients`, then on `GroupJudgeChs`, then on `Setting.Groups`. The three lists are parallel: each default group has one entry in each. The loop assumes that every list holds at least four entries. Its own doc comment already warns that a shorter list makes `RemoveAt(0)` throw `ArgumentOutOfRangeException`, possibly after the lists were partly trimmed.

That warning is the weak spot. The check happens one element at a time, interleaved with the removals, so failure is discovered only in the middle of the work. Take lists of 6, 3 and 6 entries. The first three passes succeed and leave 3, 0 and 3. On the fourth pass `GroupAmbients` drops to 2, and then `GroupJudgeChs.RemoveAt(0)` throws. The caller is left holding lists of 2, 0 and 3 that no longer line up, and cannot easily recover the original state.

The count of four is also baked into the loop bound with no name. Nothing outside the method can ask how many default groups there are. A caller cannot strip a different number either. A test whose template carries three defaults, or none, has no way to use this method at all.

The feature I want therefore has two parts. First, the number of leading groups to strip becomes an option of `RemoveDefaultGroups`, defaulting to four. Second, the whole request is validated against all three lists before anything is removed. I also want a side-effect-free question, "do all three lists hold at least this many entries?", so a caller can decide what to do before asking for the removal.

I give the count a name, `DefaultGroupCount`, as a public constant on the class set to 4. It serves as the default value of the new optional parameter on both methods. Because it is a const, it is a compile-time constant and can legally be used as an optional-parameter default. A serializer that walks public fields normally skips const members, so the packet's shape on the wire should not change. I still need to check that against the serializer the packet layer uses, but a const is the least intrusive way to hold the number.

I make the count an optional parameter instead of adding a second overload, so there is a single method. The existing call `param.RemoveDefaultGroups()` in the handler keeps compiling and binds to the default of four. For any input it handles correctly today, the result is identical: with 6, 6 and 6 entries, both the old and new code leave 2, 2 and 2, the former fifth and sixth entries.

For the validation I add a private helper, `ShortestGroupListLength`. It returns the smallest `Count` among the three lists by nesting `System.Math.Min`. The file qualifies standard types inline, as with `System.DateTime`, so I write `System.Math` and `System.ArgumentOutOfRangeException` instead of adding a using directive. I am relying on the three lists exposing `Count`. They already support `RemoveAt`, so they are almost certainly `List<T>` or another `IList<T>`, but the property types on `TempUpTestSetting` should be confirmed. I keep the removal as the existing `RemoveAt(0)` loop rather than switching to `RemoveRange`, so the code needs nothing beyond what the lists already offer.

The new `RemoveDefaultGroups` rejects a negative count first, with an `ArgumentOutOfRangeException` naming `count`. It then compares the shortest list length with the count. If any list is too short, it throws the same exception type before the loop starts. The message reports the shortest length, so a caller can see how far off the data was.

The exception type stays `ArgumentOutOfRangeException`, so a caller that catches it today still catches it. Only the timing changes, and that is the point of the task. For the 6, 3 and 6 case above, the new code throws straight away and the lists remain 6, 3 and 6. The message then says the shortest list holds 3.

`HasDefaultGroups` takes the same optional count. It returns false for a negative count, and otherwise returns whether the shortest list holds at least that many entries. It uses the same helper, so the query and the removal can never disagree about whether a given count will succeed. For 6, 3 and 6 it returns false at the default count of four and true at a count of 3.

Edge cases need pinning down. A count of zero passes both checks and the loop runs no passes, so nothing changes. That is a sensible way to say "this test has no defaults". A count equal to the shortest length is allowed and empties that list completely. A count one higher is refused. The non-negative check has to come first: otherwise `HasDefaultGroups(-1)` would return true, because every length is at least -1. That would wrongly report a meaningless request as safe.

The doc comment on `RemoveDefaultGroups` no longer holds once this lands. It says there are four passes, that the exception may come after partial trimming, and it gives the six-entry example. I rewrite it to describe the count, the default of four, the all-or-nothing check, and the behaviour at zero. I keep the six-entry example because it still holds for the default. The field comment on `test` and the file header stay as they are.

I leave out a null check on `test` or on its lists. The method dereferenced them without checks before, and that behaviour is not part of this request.

A test should cover several things. The default call on three lists of six leaves the fifth and sixth entries in each. An explicit count of 2 on lists of five leaves three in each. A count of zero leaves all lists unchanged. A negative count throws and changes nothing. Uneven lists of 6, 3 and 6 with the default count throw `ArgumentOutOfRangeException` and are left at exactly 6, 3 and 6 with their original order. Finally, `HasDefaultGroups` should return false and true for those uneven lists at counts 4 and 3.

@@ -28,22 +28,61 @@
 
     public class FuncParamEditTempUpTest : FuncParam
     {
+        /// <summary>
+        /// Number of leading groups RemoveDefaultGroups and HasDefaultGroups use when no count is
+        /// given.
+        /// </summary>
+        public const int DefaultGroupCount = 4;
+
         public TempUpTestSetting test; // add or edit
 
         /// <summary>
-        /// Removes the first entry of GroupAmbients, GroupJudgeChs and Setting.Groups on each of
-        /// four passes; each list needs at least four entries or RemoveAt(0) throws
-        /// ArgumentOutOfRangeException, possibly after the lists were partly trimmed. Example: six
-        /// entries in each leave the former fifth and sixth.
-        /// </summary>
-        public void RemoveDefaultGroups()
+        /// Tells whether GroupAmbients, GroupJudgeChs and Setting.Groups each hold at least
+        /// <paramref name="count"/> entries, so that RemoveDefaultGroups with the same count
+        /// succeeds. A negative count gives false. Nothing is changed.
+        /// </summary>
+        public bool HasDefaultGroups(int count = DefaultGroupCount)
         {
-            for (var n = 0; n < 4; ++n)
+            return count >= 0 && this.ShortestGroupListLength() >= count;
+        }
+
+        /// <summary>
+        /// Removes the first <paramref name="count"/> entries of GroupAmbients, GroupJudgeChs and
+        /// Setting.Groups, four when no count is given. All three lists are checked before any is
+        /// touched: a negative count, or a count larger than the shortest list, throws
+        /// ArgumentOutOfRangeException and leaves every list as it was. Example: six entries in
+        /// each and the default count leave the former fifth and sixth; a count of 0 changes
+        /// nothing.
+        /// </summary>
+        public void RemoveDefaultGroups(int count = DefaultGroupCount)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of default groups to remove must not be negative.");
+            }
+
+            var shortest = this.ShortestGroupListLength();
+            if (shortest < count)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "Each group list must hold at least as many entries as the default groups to remove; the shortest holds " + shortest + ".");
+            }
+
+            for (var n = 0; n < count; ++n)
             {
                 this.test.GroupAmbients.RemoveAt(0);
                 this.test.GroupJudgeChs.RemoveAt(0);
                 this.test.Setting.Groups.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Smallest entry count among GroupAmbients, GroupJudgeChs and Setting.Groups.
+        /// </summary>
+        private int ShortestGroupListLength()
+        {
+            return System.Math.Min(
+                this.test.GroupAmbients.Count,
+                System.Math.Min(this.test.GroupJudgeChs.Count, this.test.Setting.Groups.Count));
         }
     }
 
